Well target markers always come out at half the scaling factor, cyan for the first target of a well design and yellow for the rest. An application that shows dense wells, or whose surfaces are already cyan or yellow, cannot adjust any of this without replacing the factory's transform setup. Let the code that sets up the factory choose the marker size relative to the scaling factor, the colour of the first target and the colour of the others. A size that is not a positive finite number should be refused when it is set. Anyone who sets nothing must get today's markers.

InitTransform settles the look of a target marker with three fixed values. It reads the scaling factor from m_scalingService, divides it by 2f and uses the result as a uniform scale. It then compares viewModel.Item with the first entry of the well design's Targets and passes either Color.cyan or Color.yellow to m_displayService.SetColor. None of these values can be reached from outside the method. The need is simply that they are presentation choices written as literals: a marker that reads well against one scene may be too large or too close in colour to its surroundings in another, and the factory gives its owner no say.

I want the three choices to be public properties on the factory, initialised to what the method uses now. The ratio becomes MarkerSizeRatio with a default of 0.5f, and the colours become FirstTargetColor and OtherTargetColor, defaulting to cyan and yellow. The distinction between the first target and the rest stays exactly where it is, because it carries meaning about the well; only the colours attached to each side become adjustable. The guard that picks the side still compares references against Targets[0], so a design still needs at least one target.

The obvious alternative is extra constructor parameters with default values. I decide against that because the installer builds this factory with Container.Instantiate and hands the result to Register, so the container fills the constructor. A bare float or Color parameter would probably be looked up there as well, and an unrelated binding of the same type could slip into the marker's look. Properties leave the constructor taking only IDisplayService, so that registration compiles as before and receives a factory with today's defaults. Overriding InitTransform in a subclass is the other route, but it would mean calling the base method and then repeating the first-target comparison and the SetColor call just to change a colour.

The size needs a check that the colours do not. A ratio of zero would collapse the marker to a point, a negative one would mirror it, and NaN or infinity would put an unusable scale into the transform. I reject all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces at configuration and not later when a marker is placed. Writing the test as a negated value > 0f catches NaN too, since every ordered comparison with NaN is false; infinity needs its own test. A ratio above 1 is legitimate and gives a marker larger than the scaling factor. I leave the scaling factor itself unchecked, as it is now.

Take a scaling factor of 4. The present code gives 4 / 2 = 2 on each axis. With the default ratio the new code gives 4 * 0.5 = 2, the same value, and since 0.5 is exactly representable the multiplication introduces no rounding difference for ordinary factors. With MarkerSizeRatio set to 0.25f the same factor gives 1. For a design with three targets, the colours are cyan, yellow, yellow today and by default; with OtherTargetColor set to Color.white they become cyan, white, white.

The properties are read each time InitTransform runs, so setting one affects markers initialised afterwards and does not repaint or resize those already in the scene. That suits configuration at setup, and tracking live markers would be a much larger job. Three comments also need to follow: the header, which promises half the scaling factor, the worked example beside the scale calculation, and the one that states cyan and yellow as fixed.

A test should pin the defaults first: factor 4 yields a uniform scale of 2, the first target gets cyan and a later one yellow. Then it should set all three properties and check that the scale and both colours follow, each on the correct side of the comparison. Finally, zero, a negative number, NaN and positive infinity should each throw from the setter and leave the previous ratio in place, which holds because the field is assigned only after the check.

@@ -1,7 +1,8 @@
 /*
  * Creates well target markers from the target prefab and makes them selectable. InitTransform then
- * shifts each marker by its grandparent's local position, scales it to half the scaling factor,
- * colours it and registers its renderer as clippable.
+ * shifts each marker by its grandparent's local position, scales it to a configurable share of the
+ * scaling factor (half by default), colours it with one of two configurable colours and registers
+ * its renderer as clippable.
  */
 using System;
 using Talneto.LanraTix.Geology.Unity.Services.Interfaces;
@@ -19,6 +20,29 @@
     public class TargetGameObjectFactory : GameObjectFactory<TargetViewModel, TargetViewModelConnection>
     {
         protected IDisplayService m_displayService;
+        private float m_markerSizeRatio = 0.5f;
+
+        // Colour of the first target in a well design.
+        public Color FirstTargetColor { get; set; } = Color.cyan;
+
+        // Colour of every other target in a well design.
+        public Color OtherTargetColor { get; set; } = Color.yellow;
+
+        // Marker size relative to the scaling factor. Like the colours, it applies to markers
+        // initialised after it is set.
+        public float MarkerSizeRatio
+        {
+            get { return m_markerSizeRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Marker size ratio must be a positive finite number");
+                }
+                m_markerSizeRatio = value;
+            }
+        }
 
         public TargetGameObjectFactory(IDisplayService displayService)
         {
@@ -35,9 +59,9 @@
         {
             base.InitTransform(gameObject, viewModel);
 
-            // For example, a scaling factor of 4 gives a uniform scale of 2.
+            // For example, a scaling factor of 4 gives a uniform scale of 2 at the default ratio.
             float scale = (float)m_scalingService.GetScalingFactor();
-            scale /= 2f;
+            scale *= MarkerSizeRatio;
             // This needs both a parent and a grandparent; otherwise the access throws.
             gameObject.transform.localPosition =
                 gameObject.transform.localPosition - gameObject.transform.parent.parent.transform.localPosition;
@@ -45,16 +69,16 @@
             
             gameObject.transform.localScale = scaleVector;
             Renderer renderer = gameObject.GetComponent<Renderer>();
-            // This is a reference comparison: the first target in the item's well design is cyan
-            // and every other target is yellow. The design's target list must hold at least one
-            // entry.
+            // This is a reference comparison: the first target in the item's well design gets
+            // FirstTargetColor and every other target gets OtherTargetColor. The design's target
+            // list must hold at least one entry.
             if (viewModel.Item == viewModel.Item.WellDesign.Targets[0])
             {
-                m_displayService.SetColor(renderer, Color.cyan);
+                m_displayService.SetColor(renderer, FirstTargetColor);
             }
             else
             {
-                m_displayService.SetColor(renderer, Color.yellow);
+                m_displayService.SetColor(renderer, OtherTargetColor);
             }
             m_displayService.RegisterAsClippable(renderer);
         }
